The key volume bar only responds to the pointer, so anyone working from the keyboard cannot reach or change it. Make it reachable with Tab and adjustable in small steps with Left and Right, with the same limits and notifications as a drag.

Every input handler on KeyVolumeLine is a pointer event, and input only moves the value through Drag, which takes an x position. The control is a plain Grid, which is not a tab stop by default, so keyboard users have no way in. Making it a tab stop with the system focus visual lets them reach it and see where they are.

I want the keys to follow the same rules as a drag, so the clamp, the 0.001 filter, Set and Changed belong in one method that takes a value. Drag keeps the mapping from pointer position and hands the ratio on. The alternative is to feed Drag an invented x, but that ties a key step to ActualWidth and does nothing before layout. Mouse wheel support is another option, but it could swallow page scrolling when the pointer merely passes over the bar. I take only Left and Right, so Up and Down pass through unhandled.

Today, pressing Right on a bar at 0.5 does nothing. With the change it gives 0.55 and raises Changed once. At 0.98, Right asks for 1.03, which clamps to 1. At 1 it clamps to the same value, so Changed stays quiet. Pointer input is unaffected: x = 5 on a 200px bar still gives 0.025, clamped to 0.05.

The settings page stores the volume on Changed and requests a key sound preview on Released. Holding a key repeats KeyDown, so raising Released there would request a preview per repeat; raising it on KeyUp gives one per press. If focus leaves while the key is held, that preview is missed, but each step has already gone out through Changed. Both key handlers stand aside while Dragging is set, so the keys cannot compete with the pointer. A test should pin down the step, both limits, silence at a limit, and a single Released after several repeated KeyDown events.

@@ -1,6 +1,8 @@
 /*
  * Declares a display-list struct and the page enum for MiniShell, and defines KeyVolumeLine, a
- * volume bar driven by the pointer. A press captures the pointer, thickens the bar and maps the
+ * volume bar driven by the pointer or, while focused, by the Left and Right keys. Each key step
+ * raises Changed if the value moves, and letting the key go raises Released.
+ * A press captures the pointer, thickens the bar and maps the
  * pointer's x position to a value. While Dragging is set, each move updates that value and raises
  * Changed for it. Releasing drops the capture, and the capture-lost handler ends the drag, thins
  * the bar and raises Released. Set redraws the fill from Value and the current width, so it runs
@@ -86,6 +88,20 @@
         };
         PointerReleased += (_, e) => { e.Handled = true; ReleasePointerCaptures(); }; // CaptureLost ends the drag
         PointerCaptureLost += (_, _) => End();
+        IsTabStop = true; // a Grid is not a tab stop by default
+        UseSystemFocusVisuals = true;
+        KeyDown += (_, e) =>
+        {
+            if (Dragging || e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+            Move(Value + (e.Key == VirtualKey.Right ? 0.05 : -0.05));
+            e.Handled = true;
+        };
+        KeyUp += (_, e) =>
+        {
+            if (Dragging || e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+            Released?.Invoke(); // on key up, so a held key that repeats still raises it once
+            e.Handled = true;
+        };
     }
 
     private void End()
@@ -128,7 +144,12 @@
             return;
         // Example: on a 200px bar, x = 5 gives 0.025, which clamps to 0.05 and draws a 10px fill;
         // x = 250, past the right edge, clamps to 1.
-        var v = Math.Clamp(x / ActualWidth, 0.05, 1);
+        Move(x / ActualWidth);
+    }
+
+    private void Move(double value)
+    {
+        var v = Math.Clamp(value, 0.05, 1);
         // Steps under 0.001 are dropped, so pointer jitter doesn't flood Changed listeners.
         if (Math.Abs(v - Value) < 0.001)
             return;
